Saving a data file today deletes the target and then moves the temporary copy onto it. If the move fails, the file is gone and its content sits only in the temporary file. Callers then find no setting or category file on the next read. A save that fails after the temporary file is open also leaves a partial temporary file behind.

Both the blocking and the asynchronous save should keep the target present and intact whenever the platform allows it. A failed save should leave no stray temporary file beside a target that still exists. Return values and recorded errors stay as they are.

Both save paths end the same way. SaveTextAtomic and OnWriteCompleted close the original stream, call File.Delete(path) and then File.Move(tempPath, path). The comment above that pair already states the hazard: Move throws when the destination exists, so the target is deleted first, and if Move then fails, path is absent and the content exists only at tempPath. The IOException handler records the failure, but the file stays missing. The data-file layer saves its setting, refresh-server, category and application files through SaveTextAtomicAsync, so a lost target there means a missing configuration file on the next start.

The second weakness is what a failed save leaves behind. When the temporary stream opens but Write, Flush or the swap throws, the handlers record the error, the streams are disposed, and tempPath stays on disk with partial or unused bytes. Nothing ever cleans it up. Because the temporary name is built from path plus two constants, it is the same for every save of that path. The leftover is probably just overwritten by the next successful save, but until then it sits beside the real file.

For the swap I want File.Replace(tempPath, path, null) whenever path exists. It exchanges the files in a single operation. Its documented failures leave the replaced file under its own name, so a failed swap means old content, not no content. It is in System.IO, which the file already imports. I pass null as the backup name on purpose. A backup would add one more derived file name beside the target, and the whole point is to leave fewer files behind.

File.Replace needs an existing destination, so the new helper, ReplaceTarget, checks File.Exists(path) first and falls back to a plain File.Move when there is nothing to replace. Delete-then-move stays only as the fallback for PlatformNotSupportedException, and the old comment explaining that order moves with it. On platforms without Replace the behaviour is exactly what it is today, and nowhere does it become worse.

The code already has a pattern I could copy instead: keep Delete and Move, and on failure try to move tempPath back onto path. That repairs the damage after the fact, and the repair can fail for the same reason the first Move did. The cost is another branch in every handler of both methods. Replace avoids the damage in the first place, so I prefer it.

Both call sites use one helper, because the callback's swap has to match the blocking one. If they drifted apart, a bug fixed in one path would survive in the other. The helper also keeps the four typed handlers unchanged. A Replace failure surfaces as IOException or UnauthorizedAccessException. At that point original and temp are both non-null, so the retry condition (original == null || temp == null) is false, and the handler records the failure with the same codes as today. Retrying stays limited to failed stream opens, as the comments promise.

For cleanup I add DiscardTemp. It deletes tempPath only if path still exists, and it swallows any error. The path check matters for the fallback. If Delete succeeded and Move failed, tempPath holds the only copy of the content and must survive. The swallowed error matches the empty catch blocks around Dispose: cleanup must never throw past the result or hide the failure already recorded.

When the temporary file is discarded is the delicate part. In SaveTextAtomic I add a local swapped flag that becomes true only after ReplaceTarget returns. I cannot reuse saved for this, because both its initial value and its success value come from EmbeddedResourceReader, and I cannot assume which is which. DiscardTemp runs after the loop, once temp has been disposed, since deleting a file with an open handle of our own would fail. It also runs only when temp != null, meaning this save opened the temporary file. If opening it failed, for example on a sharing violation, the file on disk probably belongs to another save of the same path that is still writing, and deleting it would sabotage that save.

In SaveTextAtomicAsync the same rule applies inside the existing if (!started) block. It runs after temp.Dispose(), and only when temp was opened. Once BeginWrite has returned, the callback owns the streams, and now it owns the temporary file too. OnWriteCompleted gets its own swapped flag, set after ReplaceTarget, and calls DiscardTemp after both Dispose calls when the swap did not happen. If EndWrite rethrows a write error, the catch records it as today, both streams are disposed, and the partial temporary file is then removed while path still holds the old text.

Take a save where both streams open and temp.Write throws an IOException because the disk is full. Today the IOException handler records IntConstant16 and subscribes path, nothing is retried because both streams are non-null, the streams are disposed, and tempPath stays with a truncated payload while path keeps its old text. With the change the same record and subscription happen and the same value is returned. Then DiscardTemp sees that path exists and deletes tempPath.

Now take a save where Write and Flush succeed, but the final step fails because something briefly holds tempPath, such as a scanner. Today File.Delete(path) has already run, File.Move throws, and the save ends with path missing and the content only in tempPath. With the change, path exists, so File.Replace is attempted. It throws, path keeps its old content under its own name, the handler records the failure, and DiscardTemp removes tempPath. The caller sees the same failure result as today, but the file is still there.

Some edge cases remain. Path can disappear between the File.Exists check and File.Replace. Then Replace throws FileNotFoundException, an IOException that is recorded like any other swap failure, and DiscardTemp keeps tempPath because path is gone. Path can also appear between the check and the Move, in which case Move throws and the failure is recorded the same way. A read-only target made File.Delete throw UnauthorizedAccessException before; now File.Replace does, and the handler is the same. Nothing a caller passes changes meaning. SaveTextAtomicAsync still reports only whether BeginWrite returned, and no stored index, code or stream mode is touched.

The comments have to follow the code. The file header described deleting the target and moving the temporary file onto it. The SaveTextAtomic summary spoke of deleting path and of the original staying open until just before the delete. The comment before original.Close() mentioned a deleted target pending under its name, and the callback's comment referred to the delete and move. Each now describes the swap and the cleanup.

A test should pin down four cases. First, a successful save leaves path with the new text and no file at tempPath. Second, a read-only target makes the save fail while the target keeps its old bytes and tempPath is gone. Third, holding tempPath open from outside makes the temporary open fail and leaves that file untouched. Fourth, the asynchronous form behaves the same once its callback has run.

@@ -1,8 +1,12 @@
 /*
  * Replaces a file's text by writing the encoded content to a temporary path derived from the
- * target, deleting the target and moving the temporary file onto it. It does this either blocking
- * or by starting an asynchronous write whose callback finishes the swap. Both entry points build
- * the same temporary name and bytes and retry only failed stream opens, after a randomized pause.
+ * target and then swapping the temporary file into the target's place. Where the target exists
+ * the swap uses File.Replace, so the target is never absent; a plain move is used only when there
+ * is no target yet, and delete-then-move only where File.Replace is not supported. It does this
+ * either blocking or by starting an asynchronous write whose callback finishes the swap. Both
+ * entry points build the same temporary name and bytes and retry only failed stream opens, after
+ * a randomized pause. A temporary file this save opened but did not swap in is deleted afterwards
+ * as long as the target still exists, so a failed save leaves no partial file beside it.
  * Each failure is reported to ThreadCallRegistry with a code chosen by exception type, plus the
  * path. The asynchronous form passes the path, the temporary path and both streams to
  * OnWriteCompleted in a state array, and from then on the callback owns closing and disposing
@@ -19,15 +23,19 @@
     internal static partial class FileOperations
     {
         /// <summary>
-        /// Writes content to a temporary file beside path, then deletes path and moves the
-        /// temporary file into its place. The original file stays open until just before the
-        /// delete. A retry happens only if opening a stream failed, never after the temporary
-        /// file is open. The result compares the outcome flag with a stored value.
+        /// Writes content to a temporary file beside path, then swaps the temporary file into
+        /// path's place, where supported without a moment in which path is missing. The original
+        /// file stays open until just before the swap. A retry happens only if opening a stream
+        /// failed, never after the temporary file is open. The result compares the outcome flag
+        /// with a stored value.
         /// </summary>
         public static bool SaveTextAtomic(string path, string content, bool retryOnFailure = false)
         {
             bool saved = EmbeddedResourceReader.ReadInt32(7160) != 0;
             int attempts = EmbeddedResourceReader.ReadInt32(7164);
+            // Tracks the swap itself, independent of the stored values behind saved, so the
+            // cleanup below knows whether tempPath still holds an unused copy.
+            bool swapped = false;
             // The temporary name comes from appending two constants to path, so every save of the
             // same path uses the same temporary name.
             string tempPath = StringConcat3.Concatenate(path, AppConstants.StringConstant02, AppConstants.StringConstant25);
@@ -53,13 +61,14 @@
                     temp.Flush(EmbeddedResourceReader.ReadInt32(7196) != 0);
                     temp.Close();
                     // The original is closed before the swap, so no open handle of this save
-                    // keeps the deleted target pending under its name.
+                    // blocks the target from being replaced.
                     original.Close();
-                    // The target is deleted first because File.Move(string, string) throws when
-                    // the destination exists. If Move then fails, path is absent and the content
-                    // exists only at tempPath; the IOException handler records that.
-                    File.Delete(path);
-                    File.Move(tempPath, path);
+                    // ReplaceTarget swaps the file in one step when path exists. If it fails, path
+                    // normally keeps its old content and the IOException or
+                    // UnauthorizedAccessException handler records the failure; no retry happens
+                    // because both streams are open by now.
+                    ReplaceTarget(path, tempPath);
+                    swapped = true;
                     saved = EmbeddedResourceReader.ReadInt32(7200) != 0;
                 }
                 catch (UnauthorizedAccessException ex)
@@ -145,6 +154,13 @@
                 catch
                 {
                 }
+            }
+            // A temporary file this save opened but never swapped in holds partial or unused
+            // content. It is removed only after temp is disposed, and only when temp was opened
+            // here: if opening it failed, the file may belong to another save of the same path.
+            if (!swapped && temp != null)
+            {
+                DiscardTemp(path, tempPath);
             }
             return (saved ? 1 : 0) == EmbeddedResourceReader.ReadInt32(7228);
         }
@@ -259,6 +275,12 @@
                     {
                     }
                 }
+                // The write never started, so the temporary file this save opened is not needed.
+                // As in the blocking form, it is left alone if opening it failed.
+                if (temp != null)
+                {
+                    DiscardTemp(path, tempPath);
+                }
             }
             return (started ? 1 : 0) == EmbeddedResourceReader.ReadInt32(7316);
         }
@@ -274,34 +296,89 @@
             string tempPath = StringCast.AsString(state[EmbeddedResourceReader.ReadInt32(7324)]);
             FileStream original = FileStreamCast.AsFileStream(state[EmbeddedResourceReader.ReadInt32(7328)]);
             FileStream temp = FileStreamCast.AsFileStream(state[EmbeddedResourceReader.ReadInt32(7332)]);
+            bool swapped = false;
             try
             {
                 temp.EndWrite(result);
                 temp.Flush(EmbeddedResourceReader.ReadInt32(7336) != 0);
                 temp.Close();
-                // As in the blocking form, the original is closed before the delete and move, so
-                // this save holds no handle on the target during the swap.
+                // As in the blocking form, the original is closed before the swap, so this save
+                // holds no handle on the target while it is replaced.
                 original.Close();
+                ReplaceTarget(path, tempPath);
+                swapped = true;
+            }
+            catch (Exception ex)
+            {
+                ThreadCallRegistry.Record(AppConstants.IntConstant16, AppConstants.IntConstant03, ex.Message);
+                ThreadCallRegistry.Subscribe(AppConstants.IntConstant06, path);
+            }
+            // Both streams are disposed whether or not the swap succeeded, each in its own empty
+            // catch, so a failure disposing one still lets the other be disposed.
+            try
+            {
+                original.Dispose();
+            }
+            catch
+            {
+            }
+            try
+            {
+                temp.Dispose();
+            }
+            catch
+            {
+            }
+            // The callback owns the temporary file as well as the streams, so a write or swap
+            // that failed here leaves it to this method to remove the unused copy.
+            if (!swapped)
+            {
+                DiscardTemp(path, tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file into path's place. When path exists the swap uses
+        /// File.Replace, which exchanges the files in one operation, so path never stops existing.
+        /// When path does not exist there is nothing to replace and a plain move is enough. Only
+        /// where File.Replace is not supported does it fall back to deleting path and moving.
+        /// </summary>
+        private static void ReplaceTarget(string path, string tempPath)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+            try
+            {
+                // No backup file is kept: the old content is not needed once the new file is in
+                // place, and a backup name would be one more file beside the target.
+                File.Replace(tempPath, path, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The target is deleted first because File.Move(string, string) throws when the
+                // destination exists. If Move then fails, path is absent and the content exists
+                // only at tempPath; the caller's handler records that.
                 File.Delete(path);
                 File.Move(tempPath, path);
             }
-            catch (Exception ex)
-            {
-                ThreadCallRegistry.Record(AppConstants.IntConstant16, AppConstants.IntConstant03, ex.Message);
-                ThreadCallRegistry.Subscribe(AppConstants.IntConstant06, path);
-            }
-            // Both streams are disposed whether or not the swap succeeded, each in its own empty
-            // catch, so a failure disposing one still lets the other be disposed.
-            try
-            {
-                original.Dispose();
-            }
-            catch
-            {
-            }
-            try
-            {
-                temp.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes a temporary file that was not swapped in, but only while path still exists.
+        /// If path is missing, tempPath may hold the only copy of the content and is kept. Errors
+        /// are swallowed so cleanup never hides the outcome already recorded.
+        /// </summary>
+        private static void DiscardTemp(string path, string tempPath)
+        {
+            try
+            {
+                if (File.Exists(path) && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
             catch
             {
